Cloning the settings, done each time the options dialog opens or its values are applied, repeats avoidable work for every TSA server on the list. Copying should do only the work the list needs, while the copied servers and the selected one stay the same.

Clone walks the TSA list and, for each entry, adds a copy to a dictionary and compares the source server with TSAServers.TsaActive. That property is read again on every pass although nothing in the loop changes it. When an entry matches, the copy that has just been added is fetched back by key, which hashes the name a second time. The dictionary also starts without a capacity, so it has to grow while it fills, even though the number of servers is known beforehand. Clone runs when the options dialog is opened and again when its values are taken over, so this is the path worth tightening here.

I read the list and the active server once before the loop, size the dictionary from the list's Count, and hold each copy in a local that serves both the insertion and the selection. The saving is modest and grows with the list. Sharing the server objects between the two configurations would be cheaper still, but it would break the deep copy that keeps Cancel harmless, so every server is still cloned.

Take servers A, B and C with B active. Today TsaActive is read three times and l["B"] is looked up after it was added; with the new lines there is one read and no lookup, and the copy of B is still the one selected. An empty list never reaches TsaActive today, and I keep that by reading it only when Count is above zero. I don't stop comparing at the first match: if two entries both equal the active server, the last one wins today, and ending early would select the other.

A test should pin down that the clone has the same keys, that its servers are distinct objects, that the selected server is the clone's own copy, and that no selection is made when nothing matches. The double-match case deserves its own check. I expect TsaActive to be a plain getter, so one read should be equivalent to several; that still has to be checked.

@@ -60,18 +60,24 @@
 
         /// <summary>
         /// Deep copy: the options dialog edits a clone, so Cancel leaves these values untouched.
+        /// It runs whenever that dialog opens or applies, so the TSA list and its active server
+        /// are read only once.
         /// </summary>
         public FirmaConfiguration Clone()
         {
             FirmaConfiguration fc = (FirmaConfiguration)MemberwiseClone();
             fc.infoCert = infoCert == null ? null : infoCert.Clone();
-            Dictionary<string, TSAServerData> l = new Dictionary<string, TSAServerData>();
+            var servers = TSAServers.getListaServidores();
+            TSAServerData current = servers.Count > 0 ? TSAServers.TsaActive : null;
+            Dictionary<string, TSAServerData> l = new Dictionary<string, TSAServerData>(servers.Count);
             TSAServerData active = null;
-            foreach (KeyValuePair<string, TSAServerData> kv in TSAServers.getListaServidores())
+            foreach (KeyValuePair<string, TSAServerData> kv in servers)
             {
-                l.Add(kv.Key, kv.Value.Clone());
-                if (kv.Value.Equals(TSAServers.TsaActive))
-                    active = l[kv.Key];
+                TSAServerData copy = kv.Value.Clone();
+                l.Add(kv.Key, copy);
+                // No early exit: if several servers equal the active one, the last is selected.
+                if (kv.Value.Equals(current))
+                    active = copy;
             }
             fc.TSAServers = new TSAServerData.GrupoServidores(l);
             if (active != null)
